Every time a room's sources change, each watcher on that room filters the whole source list again and builds a new collection of its matches. This happens even when it matches nothing or matches exactly the sources it matched before. A room can have several watchers of different kinds, so most of that work is garbage on the network thread. A change that leaves a watcher's matches alone should allocate no new collection. OnSources must still be called on every change with the same sources in the same order, though it may receive the same collection object again.

Update starts by running aSources through Where(IsSource).ToArray() and then takes FirstOrDefault from the result. That filter runs on every notification from the room, and each run sets up a delegate for IsSource, an iterator for Where and a result array when anything matches. None of it looks at what the previous run produced, so a notification that doesn't concern this kind of source costs as much as one that does.

The cost multiplies because there is one watcher per kind. The music, radio, Spotify and other watchers all derive from this class, and the tiles create watchers for a room and follow their Enabled, Source and Name. When one input appears or disappears, each watcher on the room probably gets the new list, yet at most a few of them care. For the rest the answer is the same as last time, often an empty one.

What I want is for the unchanged case to be recognised while filtering, before anything is built. I keep the last set of matches in iSources and walk the room's list once, comparing each match with the entry at the same position in that set. As long as they agree I only advance a counter. If the walk ends with the counter equal to the old count, the old list is the answer and goes back as it is.

The first disagreement is where a new list starts. GetRange(0, kept) copies the part that did agree, and the matches from there on are added to it. If the walk ends without a disagreement but short of the old count, some matches have gone from the end, and the same GetRange call gives the shortened list. So a collection is built only when the matches differ, and the room's list is still enumerated exactly once, with IsSource asked once per source as it is today.

Take a watcher whose previous matches are [a], in a room that goes from x, a to x, a, y, where only a is of its kind. Today the filter builds a fresh one-element array holding a. With the new lines x is skipped, a equals the entry at position 0, y is skipped, kept is 1 and so is the old count, and the existing list comes back. If the watcher matches nothing, its list is empty, kept stays 0, and the same empty list is returned on every notification.

Now take previous matches [a, b] and a room that now yields a, c. Today the result is a new array a, c. Under the new lines a agrees, c doesn't match b, GetRange(0, 1) gives a list with a, and c is added to it, so the contents and the order are the same. If the room yields only a, the loop ends with kept at 1 against an old count of 2, and the result is a new list holding a. In both cases the first element is still what FirstOrDefault would have picked, and an empty list still gives a null source.

I compare with ReferenceEquals on purpose. The comparison of Device and Index that follows in Update decides whether the watched source is the same one, but it would be wrong here: a new object for the same device and index may carry a different name, and OnSources has to receive that new object. If the room rebuilds all its source objects on each change, a watcher with matches will build a list each time, as it does now. The watchers with no match still gain, because for them there is nothing to compare.

Reusing one scratch list, cleared and refilled on each change, would be simpler, but it isn't safe. OnSources hands the collection to a subclass, and the external watcher overrides it and may well hold on to what it gets. Clearing that list later would change it under its holder. So a list is never altered once it has been given out, and the summary on OnSources now says that, along with the fact that the same list can arrive twice.

Two things differ for an override. The object behind the IEnumerable is a List instead of an array, which matters only to code that casts it. And an override that compares references will see equality when nothing has changed; if it forwards the collection into a watchable, that probably just means no redundant notification, but the external watcher should be checked for it. I considered skipping the OnSources call altogether when the list is unchanged and decided against it, because the method is documented as being called on every change.

A test should use a small subclass that records what OnSources receives. It should pin that an unrelated source leaves the recorded reference the same while the call still happens, that replacing, reordering, appending and dropping matches give the right contents in room order, and that a list recorded earlier keeps its contents after later changes. It should also cover a replacement object with the same Device and Index, which must show up in the next list.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CyreTro.Os.App
 {
@@ -17,6 +16,8 @@
         private readonly Watchable<ITopologySource> iSource;
         private readonly Watchable<string> iName;
         private IDisposable iSourcesWatcher;
+        // The matches of the last change; replaced, never altered, as OnSources has given it out.
+        private List<ITopologySource> iSources;
         private bool iOpen;
 
         protected StandardRoomWatcher(IStandardRoom aRoom, meldaTo.ILog aLog)
@@ -26,6 +27,7 @@
             iEnabled = new Watchable<bool>(aRoom.Network, "Enabled", false);
             iSource = new Watchable<ITopologySource>(aRoom.Network, "Source", null);
             iName = new Watchable<string>(aRoom.Network, "Name", string.Empty);
+            iSources = new List<ITopologySource>();
         }
 
         public IWatchable<bool> Enabled => iEnabled;
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Called on every change of the room's sources, with the sources of the kind watched.
+        /// The same collection is passed again while the same sources match. It is not altered
+        /// after the call, so an override may keep it, but must not change it.
         /// </summary>
         protected virtual void OnSources(IEnumerable<ITopologySource> aSources)
         {
@@ -65,8 +69,9 @@
 
         private void Update(IEnumerable<ITopologySource> aSources)
         {
-            ITopologySource[] sources = aSources.Where(IsSource).ToArray();
-            ITopologySource source = sources.FirstOrDefault();
+            List<ITopologySource> sources = SelectSources(aSources);
+            iSources = sources;
+            ITopologySource source = sources.Count > 0 ? sources[0] : null;
             ITopologySource current = iSource.Value;
             bool same = source != null && current != null && source.Device == current.Device && source.Index == current.Index;
             if (!same)
@@ -85,6 +90,41 @@
             }
             iName.Update(source?.Name ?? string.Empty);
             OnSources(sources);
+        }
+
+        /// <summary>
+        /// Picks the sources of the kind watched, in the room's order. Returns the list of the
+        /// last change if the same sources match again, so that only a real change builds one.
+        /// </summary>
+        private List<ITopologySource> SelectSources(IEnumerable<ITopologySource> aSources)
+        {
+            List<ITopologySource> previous = iSources;
+            List<ITopologySource> changed = null;
+            int kept = 0;
+            foreach (ITopologySource source in aSources)
+            {
+                if (!IsSource(source))
+                {
+                    continue;
+                }
+                if (changed == null)
+                {
+                    // By reference: a new object for the same source may have another name.
+                    if (kept < previous.Count && ReferenceEquals(source, previous[kept]))
+                    {
+                        kept++;
+                        continue;
+                    }
+                    changed = previous.GetRange(0, kept);
+                }
+                changed.Add(source);
+            }
+            if (changed != null)
+            {
+                return changed;
+            }
+            // All matches were kept, but some at the end of the previous list may be gone.
+            return kept == previous.Count ? previous : previous.GetRange(0, kept);
         }
 
         private void Close()
